Leaving full screen from the top bar does not give players their window back. The size kept on the way in is the desktop's, not the window's, so a small window returns as one the size of the monitor. If the game started in full screen, no size is known at all. The two full-screen toggles also disagree, since only one tries to restore anything.

Leaving by either toggle should bring back the window's last known size, including one from an earlier session, never larger than the monitor. With no known size, use a window somewhat smaller than the screen. How each toggle enters full screen should stay as it is.

The fault starts in the entering branch of FullScreen2. It stores Screen.currentResolution in windowResolution before it switches. Unity defines that property, for a player running in a window, as the resolution of the desktop. So the field whose name promises the window's size holds the monitor's size, and the leaving branch passes that value to Screen.SetResolution.

Take a 1280 by 720 window on a 1920 by 1080 desktop. Today FullScreen2 saves 1920 by 1080, goes to the last entry of Screen.resolutions, and on the way out asks for a 1920 by 1080 window. The player loses the size they had and gets a window that does not fit beside a taskbar or title bar. With Screen.width and Screen.height as the source, 1280 by 720 is saved and 1280 by 720 comes back.

The second hole is the case where nothing has been saved. windowResolution is a static struct, so until FullScreen2 has entered full screen once in this run, its width and height are both 0. If the game comes up in full screen and the player leaves through FullScreen2, the call is SetResolution(0, 0, false). I would not rely on what Unity makes of that. It is also a likely path, because a standalone player normally remembers its full-screen state between launches.

FullScreen has its own version of the problem. It only flips Screen.fullScreen and records nothing. Entering through it and leaving through FullScreen2 hits the same zero size. Entering through FullScreen2 and leaving through FullScreen flips the flag with no request for the earlier window size. The two methods need a common idea of what the window was, so both now call RememberWindowSize on the way in and RestoreWindow on the way out.

I am not merging the two methods into one. They enter full screen differently: FullScreen keeps the resolution in use, FullScreen2 goes to the last listed mode. Buttons in scenes are probably wired to each by name, and someone may have chosen one for its behaviour. So both public names stay, and so does the way each enters. Only the way out becomes shared.

For storage I prefer PlayerPrefs to a corrected static field. A static would fix the 1280 by 720 case but would still be empty after a restart in full screen, which is exactly when a remembered size is needed. PlayerPrefs serves reads from memory during the session and is written out on a normal quit, so one pair of integers covers both needs and a second copy in a static would only be something to keep in step. The two keys are new, so nothing already stored is reinterpreted. I do not force a save to disk; a crash loses at most the latest window size.

Recording only inside the two toggles would miss a player who goes full screen by a keyboard shortcut or other means outside these methods. OnEnable therefore records the size as well, each time the bar is shown. RememberWindowSize returns at once when Screen.fullScreen is true, so showing the bar in full screen cannot overwrite a good window size with the monitor's. A window resized after the bar appears and then sent to full screen by a shortcut still comes back at the older size. Polling every frame would close that gap, but an Update method here could collide with one in the base class, and the gain seems too small for that risk.

When no positive size is stored, RestoreWindow takes three quarters of the full-screen mode in each direction. On a monitor whose last listed mode is 1920 by 1080 that gives 1440 by 810 where the present code asks for 0 by 0. The proportion keeps the aspect ratio and leaves room for the window frame. A fixed size such as 1024 by 768 would be simpler, but it would be wrong for some monitors and would change the shape of the picture.

Keeping the size across sessions brings one new case: the monitor may have changed in between. A size of 2400 by 1300 saved on a large screen would overflow a laptop whose last mode is 1366 by 768. RestoreWindow therefore limits each dimension to that mode, and in this example the result is 1366 by 768. Sizes that already fit pass through unchanged.

The limit, the fallback and the entering branch of FullScreen2 all need the same mode, so it comes from one helper, GetFullScreenResolution. It still picks the last entry of Screen.resolutions, which Unity sorts by width, so FullScreen2 enters at the resolution it uses now. The present code indexes with Length - 1 and would throw on an empty list. The helper uses Screen.currentResolution in that case, which matters more now that leaving full screen also depends on it.

Two comments need to follow the code. The summary on FullScreen2 says it saves the current resolution in something static and shared by all instances, which stops being true. The file header says only that the class toggles full-screen mode, and should mention that it also remembers the window's size, since that now outlives the session. The club data code uses the bar's instance for Repaint, RefreshMoney and the coins label, and I leave all of those members as they are.

Checks belong in a standalone build, because the editor's game view does not really change modes. They should cover a 1280 by 720 window going in and out through each toggle and through one of each, always returning to 1280 by 720. They should also cover a quit in full screen followed by a restart and a leave, a first start in full screen with neither key present, and a stored size larger than the monitor. One more is worth pinning down: hiding and showing the bar while in full screen must leave the stored size untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the current club's money, tokens, name, founding date, manager, pack counts and country
  * flag. Repaint redraws all of it and does nothing without a current club, while RefreshMoney and
- * RepaintPacks redraw parts and expect a current club. It also toggles full-screen mode.
+ * RepaintPacks redraw parts and expect a current club. It also toggles full-screen mode and
+ * remembers the window's size, across sessions too, so that leaving full screen can restore it.
  */
 using UnityEngine;
 
@@ -19,7 +20,10 @@
     public UISprite SpriteClubCountry;
     
     public static UITopBar instance;
-    private static Resolution windowResolution;
+
+    // PlayerPrefs keys for the last known size of the game window, in pixels.
+    private const string WindowWidthKey = "TopBarWindowWidth";
+    private const string WindowHeightKey = "TopBarWindowHeight";
 
     [SerializeField]    
     private GameObject FullScreenButton;
@@ -32,6 +36,8 @@
 
     void OnEnable()
     {        
+        // Full screen can also be entered without the methods below, so note the size early.
+        RememberWindowSize();
         Repaint();     
     }
 
@@ -83,26 +89,71 @@
 
     public void FullScreen() 
     {
-        Screen.fullScreen = !Screen.fullScreen;
+        // Enters at the resolution in use, unlike FullScreen2. Both leave in the same way.
+        if (Screen.fullScreen)
+        {
+            RestoreWindow();
+        }
+        else
+        {
+            RememberWindowSize();
+            Screen.fullScreen = true;
+        }
     }
 
     /// <summary>
-    /// Entering full screen saves the current resolution and switches to the last entry of
-    /// Screen.resolutions. Leaving it restores the saved resolution, which is static and so shared
-    /// by all instances.
+    /// Entering full screen saves the window's size and switches to the last entry of
+    /// Screen.resolutions. Leaving it restores the saved size, which is kept in PlayerPrefs and so
+    /// shared by all instances and sessions.
     /// </summary>
     public void FullScreen2()
     {
         if (Screen.fullScreen)
         {
-            Screen.SetResolution(windowResolution.width, windowResolution.height, false); 
+            RestoreWindow();
         }
 
         else
         {
-            windowResolution = Screen.currentResolution;
-            var resolutions = Screen.resolutions;
-            Screen.SetResolution(resolutions[resolutions.Length - 1].width, resolutions[resolutions.Length - 1].height, true); 
+            RememberWindowSize();
+            var resolution = GetFullScreenResolution();
+            Screen.SetResolution(resolution.width, resolution.height, true);
         }
     }
+
+    /// <summary>
+    /// Stores the window's size. Does nothing in full screen, where Screen.width and Screen.height
+    /// are not those of the window.
+    /// </summary>
+    private static void RememberWindowSize()
+    {
+        if (Screen.fullScreen)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(WindowWidthKey, Screen.width);
+        PlayerPrefs.SetInt(WindowHeightKey, Screen.height);
+    }
+
+    private static void RestoreWindow()
+    {
+        var largest = GetFullScreenResolution();
+        var width = PlayerPrefs.GetInt(WindowWidthKey, 0);
+        var height = PlayerPrefs.GetInt(WindowHeightKey, 0);
+        if (width <= 0 || height <= 0)
+        {
+            // The game has only ever run in full screen, so take three quarters of the monitor.
+            width = largest.width * 3 / 4;
+            height = largest.height * 3 / 4;
+        }
+        // The size may have been saved on a larger monitor.
+        Screen.SetResolution(Mathf.Min(width, largest.width), Mathf.Min(height, largest.height), false);
+    }
+
+    private static Resolution GetFullScreenResolution()
+    {
+        // Unity sorts the list by width, so the last entry is the widest. It can be empty.
+        var resolutions = Screen.resolutions;
+        return resolutions.Length > 0 ? resolutions[resolutions.Length - 1] : Screen.currentResolution;
+    }
 }
